The language pair list favours English and Japanese only as source languages. Targets get no such preference: under one source they run in plain text order, so "English to Japanese" comes after "English to French" and "English to German". Sources outside the two favourites can also fall in a different order than in the single-language ordering, for example "Chinese Simplified" before "Chinese". Pairs should be ordered by source and then by target, each following the same order as single languages, so that both kinds of list agree. The pair text and the order of single languages must stay as they are.

The pair comparer cuts each string at " to " and keeps only the first piece. It uses that piece to decide whether the source is English, Japanese or something else, and as soon as two pairs fall in the same group it compares the two whole strings ordinally. The target is therefore never looked at as a language. It only matters as the tail of a longer text.

Take "English to Japanese" against "English to French". Both sources are "English", so neither of the first two conditions holds, and the two Japanese conditions do not apply to an English source. The ordinal comparison then decides on 'J' against 'F', and the result is positive. A list with French, German and Japanese as targets of English comes out in exactly that order, with Japanese last, although the single-language ordering promises Japanese ahead of everything but English. With the new comparison the sources tie, the targets "Japanese" and "French" go to the language comparer, and the result is negative, so Japanese leads.

The second mismatch is less obvious. For "Chinese to Korean" against "Chinese Simplified to Korean" the group is the same, so whole strings are compared. After the shared "Chinese " the next characters are 't', from the separator, and 'S'. In ordinal order 'S' comes before 't', so "Chinese Simplified" is placed first. Compared as language names, "Chinese" is a prefix of "Chinese Simplified" and comes first. The separator text leaks into the decision, and the pair order contradicts the language order. Comparing the sources on their own yields a negative result here, which matches the language order.

Both problems have one cause: the pair comparer holds its own partial copy of the language ranking instead of using the real one. TranslationEngineLangsComparer already documents the rule I want, English first, then Japanese, then the rest ordinally, with equal names comparing equal. So I let the pair comparer ask that comparer about the sources and, if they tie, about the targets. The language comparer itself needs no new behaviour, only a remark that pairs now depend on it.

The alternative would be to keep the present chain of conditions and write a second chain for targets. That would fix the Japanese case, but it would repeat both language names yet again and leave the "Chinese" case wrong unless the final ordinal step were also changed to work on the pieces. Delegating settles both cases with less to read, and if a third favourite is ever wanted, it has to be introduced in one place only.

To compare targets I need both halves, so the cutting becomes a small helper next to GetLangPair, which builds the text. At present the " to " literal stands in GetLangPair and again, twice, in the comparer, and nothing ties them together. One constant used for joining and splitting makes the dependence explicit. I keep the constant and the helper internal, because they serve only the pair text and this ordering and I see no reason to widen the public surface. GetLangPair still returns the same text, since the constant has the same value as the literal it replaces.

The helper looks for the first separator with an ordinal search. That agrees with the present code, which takes element zero of the split and so also stops at the first occurrence. The source half is thus the same string as before for every input. The target is everything after that first separator, so a target that happened to contain " to " is kept whole and not cut short. An ordinal search also keeps culture rules out of a purely structural cut.

A string without the separator is still accepted. Today the split gives the whole string back as the source, and the helper does the same, with an empty target. This does shift one odd ordering: "French" on its own now follows "French to English", because an empty target is not a favourite, whereas the ordinal comparison puts the shorter string first. It still comes before "French to German". GetLangPair always writes the separator, so a pair it builds never lacks one, and I accept that shift. A null string fails in the helper just as it fails today on Split.

The comparer must also stay consistent for sorting. If source and target both tie, the strings are nearly always identical, but "English" and "English to " split into the same two halves without being equal. For that reason I keep the whole-string ordinal comparison as the last step. Distinct strings then never compare as zero, and the result is zero only for equal ones, as it is now.

For callers, the locator sorts its pair list through TranslationEnginePairsComparer.Instance, and that call works unchanged. What differs is the order it receives, which is the point of the work. The order of the source groups remains English, Japanese, others, so the example in the comment, "English to French" before "Japanese to English" before "French to German", still holds. If some code picks a default by taking the first pair, it could now get another one, for instance "English to Japanese" instead of "English to French". I think that is probably harmless, but it should be checked.

The cost is small. The present code already splits both strings on every comparison and allocates an array for each; the new code makes up to two substrings per string and no array. Lists of installed language pairs are probably short, so precomputing keys before sorting would bring more code than benefit.

A test should pin the target preference with "English to Japanese" before "English to French", and the agreement with the language order with "Chinese to Korean" before "Chinese Simplified to Korean". It should also keep the three-pair example from the comment, check that swapping the arguments flips the sign, and check that a pair compared with itself gives zero. Comparing "English" with "English to " would guard the final tie-break. The existing assertion that the language comparer returns 0 for "English" against "English" is not affected, because that ordering is only reused.

@@ -2,8 +2,8 @@
  * Holds one engine's registry entry as plain fields, derives display strings from it, and supplies
  * two string orderings that the locator uses to sort its language lists. The top-level name is
  * split at its last space into a version-independent part and a major-version part. Language pairs
- * take the form "Source to Target", and the pair comparer splits that form again to rank by
- * source.
+ * take the form "Source to Target"; that form is both built and split here, and the pair comparer
+ * ranks the two halves, source first and then target, by the ordering used for single languages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// </summary>
     public struct TranslationEngineSpecInfo
     {
+        /// <summary>
+        /// Stands between source and target in the text of a language pair.
+        /// </summary>
+        internal const string LangPairSeparator = " to ";
+
         public bool fWildCard;
         public string fTopLevelName;
         public string fSrcLang;
@@ -61,9 +66,29 @@
             return fTopLevelName.Substring(separator + 1);
         }
 
+        /// <summary>
+        /// Joins the two languages as "Source to Target", the form that SplitLangPair takes apart.
+        /// </summary>
         public string GetLangPair()
         {
-            return fSrcLang + " to " + fTrgLang;
+            return fSrcLang + LangPairSeparator + fTrgLang;
+        }
+
+        /// <summary>
+        /// Cuts a pair at its first separator, so "English to French" gives "English" and "French".
+        /// Without a separator the whole text is the source and the target is empty.
+        /// </summary>
+        internal static void SplitLangPair(string langPair, out string srcLang, out string trgLang)
+        {
+            int separator = langPair.IndexOf(LangPairSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                srcLang = langPair;
+                trgLang = string.Empty;
+                return;
+            }
+            srcLang = langPair.Substring(0, separator);
+            trgLang = langPair.Substring(separator + LangPairSeparator.Length);
         }
     }
 
@@ -75,22 +100,27 @@
         public static TranslationEnginePairsComparer Instance { get { return _instance; } }
 
         /// <summary>
-        /// Ranks by source language first: English sources, then Japanese sources, then everything
-        /// else. Whole-string ordinal order breaks ties within each group, so "English to French"
-        /// &lt; "Japanese to English" &lt; "French to German".
+        /// Ranks by source language and then by target language, each in the order given by
+        /// TranslationEngineLangsComparer: English, then Japanese, then everything else. So
+        /// "English to Japanese" &lt; "English to French" &lt; "Japanese to English" &lt;
+        /// "French to German". An empty target ranks with the other languages.
+        /// Whole-string ordinal order decides only when both halves are equal, which keeps
+        /// different strings from comparing equal.
         /// </summary>
         public int Compare(string x, string y)
         {
-            string subX = x.Split(new[] { " to " }, StringSplitOptions.None)[0];
-            string subY = y.Split(new[] { " to " }, StringSplitOptions.None)[0];
-            if (subX == "English" && subY != "English")
-                return -1;
-            if (subY == "English" && subX != "English")
-                return 1;
-            if (subX == "Japanese" && subY != "English" && subY != "Japanese")
-                return -1;
-            if (subY == "Japanese" && subX != "English" && subX != "Japanese")
-                return 1;
+            string srcX, trgX;
+            string srcY, trgY;
+            TranslationEngineSpecInfo.SplitLangPair(x, out srcX, out trgX);
+            TranslationEngineSpecInfo.SplitLangPair(y, out srcY, out trgY);
+
+            TranslationEngineLangsComparer langsComparer = TranslationEngineLangsComparer.Instance;
+            int result = langsComparer.Compare(srcX, srcY);
+            if (result != 0)
+                return result;
+            result = langsComparer.Compare(trgX, trgY);
+            if (result != 0)
+                return result;
             return string.Compare(x, y, StringComparison.Ordinal);
         }
     }
@@ -102,6 +132,8 @@
 
         /// <summary>
         /// English first, then Japanese, then the rest in ordinal order; equal names compare equal.
+        /// TranslationEnginePairsComparer applies this order to sources and to targets, so a change
+        /// here reorders language pairs as well.
         /// </summary>
         public int Compare(string x, string y)
         {
